The turn-check status table can only be read in one direction. A caller can ask which status sits at a given order, but it cannot ask where a given status sits or whether the status takes part in the turn check at all. It also cannot easily ask which of two statuses is processed first. Today the only way to answer these questions is to step through every order until None comes back. Callers need a direct lookup in this other direction, and it must follow the same table so the two directions always agree.

Today the class keeps a private array, `TurnCheckWazaSickOrder`, in which a status's position is its turn-check order. The only way out of it is `GetTurnCheckWazaSickByOrder(uint order)`. That method returns `WazaSick.None` once `order` reaches the array length and otherwise returns the entry at that index. The file's header says this is meant for a caller that steps order 0, 1, 2… until it gets `WazaSick.None`. The turn-check loop in the section container does exactly that with `(uint)order`.

The lookup works well for that loop. It gives no help to code that starts from a status and not from an index. Some code needs to know whether Poison is checked before Sleep, or whether a particular status is handled by the turn check at all. That code has to write its own loop over `GetTurnCheckWazaSickByOrder`, compare each result, and stop at None. Every such caller repeats the same scan, and each one can get the stop condition slightly wrong. The table is private, which is right because it must not be mutated. So the reverse direction has to live in this class, next to the table.

I want three small things. First, a public count of the table, so nobody has to rediscover the length by probing for None. Second, a try-style lookup from a status to its order. Third, two thin helpers built on that lookup: one says whether a status is part of the turn check, and one says whether one status is checked strictly before another. All of them read only `TurnCheckWazaSickOrder`, so reordering or extending the array keeps both directions consistent automatically. That matters because the array's own doc comment warns that moving an entry changes when it is processed and shifts every later index.

Another option is a second static table or a dictionary from status to index, built once. I am not taking that route. With 42 entries a linear scan is trivial, and a second structure would add a place where the two directions could drift apart if someone edits the array later. Returning a nullable or a sentinel such as -1 is also possible. But the forward lookup uses `uint` for orders, and -1 would force a signed type. A `bool` return with an `out uint order` keeps the order type identical to `GetTurnCheckWazaSickByOrder`'s parameter, so an order from the new lookup can be passed straight back into the forward one.

`WazaSick.None` needs explicit thought. It is the end marker of the forward lookup, so it must never be reported as having an order. It is not in the array, so the scan would already return false for it. I still check it up front with a comment, so the guarantee does not silently depend on nobody ever putting None into the table. A status that is simply absent from the table also returns false, with `order` set to 0. Callers must look at the returned bool and not the out value, and I document that.

The entries are all distinct today, so first-match is unambiguous. If a duplicate were ever added by mistake, the scan would report the earlier index. That matches the first time the forward loop would meet that status. I am not adding a duplicate check at startup, because that would be a different change.

For the comparison helper, `IsTurnCheckedBefore(first, second)` returns true only when both statuses have an order and the first order is strictly lower. If either one is missing, it returns false. The answer "is processed before" has no meaning for something that is not processed at all. Passing the same status twice gives false, because an order is never strictly less than itself.

Some worked values from the table: AquaRing is at 0, Ingrain 1, LeechSeed 2, Poison 3, Burn 4, and Sleep sits at 28. AccuracyBoost is last at 41. Today, finding Poison's order means calling `GetTurnCheckWazaSickByOrder` with 0, 1, 2 and 3 and matching at the fourth call. With the new lookup, `TryGetTurnCheckOrder(WazaSick.Poison, out var o)` returns true with `o` equal to 3. Feeding 3 back into `GetTurnCheckWazaSickByOrder` returns Poison, so the round trip holds. `IsTurnCheckedBefore(WazaSick.Poison, WazaSick.Sleep)` compares 3 with 28 and returns true, and the reversed call returns false. `TryGetTurnCheckOrder(WazaSick.None, out o)` returns false with `o` equal to 0, and `IsTurnCheckWazaSick(WazaSick.None)` is false.

The forward method does not change its behaviour. Its bound now reads the new count property, which is the array length, so order 41 still returns AccuracyBoost and 42 or more still returns None. The uint-versus-int comparison behaves as before, because the count is an `int` just as `Length` was. Its comment hard-codes "42 entries". I keep that number, because it is still true, and point it at the count property so a reader knows where the live value comes from. The header comment says the class's two methods share no state and that a caller steps the forward one by order. I extend it to describe the reverse lookup. I also add a line to the array's summary saying both directions come from it. The weather damage method and its comments stay as they are.

The turn-check loop in the section container keeps working unchanged, because the forward signature and results are identical. Nothing persisted or sent over the wire depends on this class. The new members are purely additive and need no imports: the scan is a plain `for` loop over the array, so nothing beyond what the file already uses is required.

A test should pin down four things. First, for every order below `TurnCheckWazaSickCount`, `TryGetTurnCheckOrder(GetTurnCheckWazaSickByOrder(order))` returns true and yields the same order back. Second, `TurnCheckWazaSickCount` equals the first order at which the forward lookup returns None. Third, None is never reported as having an order. Fourth, `IsTurnCheckedBefore` is false for equal arguments and for any argument absent from the table. The Poison/Sleep pair is a good concrete case in both directions.

@@ -2,7 +2,8 @@
  * Works out per-turn weather damage for a unit and gives out a fixed turn-check ordering of
  * statuses by index. The two methods share no state: RecvWeatherDamage reads only the unit and
  * weather it is given, and GetTurnCheckWazaSickByOrder lets a caller step order 0, 1, 2… until it
- * gets WazaSick.None.
+ * gets WazaSick.None. The reverse direction, from a status to its order, is answered by
+ * TryGetTurnCheckOrder, IsTurnCheckWazaSick and IsTurnCheckedBefore, which read the same table.
  */
 using BattleEngine.Core.Types;
 using BattleEngine.Daldedor.Status;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A status's position in this array is its turn-check order. Moving an entry changes when it
-    /// is processed, and adding or removing one shifts every later index.
+    /// is processed, and adding or removing one shifts every later index. Lookups in both
+    /// directions (order to status and status to order) are derived from this array alone.
     /// </summary>
     private static readonly WazaSick[] TurnCheckWazaSickOrder = new WazaSick[]
     {
@@ -65,6 +67,9 @@
         WazaSick.AccuracyBoost,
     };
 
+    /// <summary>Number of statuses in the turn-check order; valid orders are 0 to this value minus one.</summary>
+    public static int TurnCheckWazaSickCount => TurnCheckWazaSickOrder.Length;
+
     /// <summary>Sandstorm/hail damage per turn.</summary>
     public static ushort RecvWeatherDamage(BattleUnit unit, BattleWeather weather)
     {
@@ -101,9 +106,53 @@
     /// <summary>Return the turn-check priority list entry.</summary>
     public static WazaSick GetTurnCheckWazaSickByOrder(uint order)
     {
-        // The table has 42 entries, so orders 0 to 41 are valid and 42 or more returns None.
-        // Because order is uint, a negative index cannot occur.
-        if (order >= TurnCheckWazaSickOrder.Length) return WazaSick.None;
+        // The table has 42 entries (TurnCheckWazaSickCount), so orders 0 to 41 are valid and 42 or
+        // more returns None. Because order is uint, a negative index cannot occur.
+        if (order >= TurnCheckWazaSickCount) return WazaSick.None;
         return TurnCheckWazaSickOrder[order];
     }
+
+    /// <summary>
+    /// Find the turn-check order of a status. Returns false, with order set to 0, when the status is
+    /// not part of the turn check; callers must read the result and not the out value alone.
+    /// </summary>
+    public static bool TryGetTurnCheckOrder(WazaSick sick, out uint order)
+    {
+        // None is the end marker of GetTurnCheckWazaSickByOrder, so it never has an order.
+        if (sick == WazaSick.None)
+        {
+            order = 0;
+            return false;
+        }
+
+        // The first match wins, which is the same position the forward lookup reaches first.
+        for (uint i = 0; i < TurnCheckWazaSickOrder.Length; i++)
+        {
+            if (TurnCheckWazaSickOrder[i] == sick)
+            {
+                order = i;
+                return true;
+            }
+        }
+
+        order = 0;
+        return false;
+    }
+
+    /// <summary>Whether the status is processed by the turn check at all.</summary>
+    public static bool IsTurnCheckWazaSick(WazaSick sick)
+    {
+        return TryGetTurnCheckOrder(sick, out _);
+    }
+
+    /// <summary>
+    /// Whether first is checked strictly before second. False when either status is not part of the
+    /// turn check, and false when both are the same status.
+    /// </summary>
+    public static bool IsTurnCheckedBefore(WazaSick first, WazaSick second)
+    {
+        if (!TryGetTurnCheckOrder(first, out var firstOrder)) return false;
+        if (!TryGetTurnCheckOrder(second, out var secondOrder)) return false;
+        return firstOrder < secondOrder;
+    }
 }
